A row of the customer due-date schedule carries its due date, balance and unpaid flag, but it cannot say whether the instalment is late, by how many days, or where it stands: settled, not yet due, overdue or unpaid. Every screen has to work that out itself, and the answers can differ.

The row should give both answers, measured at today's date or at a date the caller chooses. A zero balance or a missing due date means no delay. Listeners must be notified when the balance, due date, unpaid flag or chosen date changes. Serialized data and mapped columns must stay as they are.

The row already holds everything needed to judge an instalment. DataScadenza says when it falls due, Saldo says what is still open, and RataInsoluta says whether it has been marked unpaid. What it lacks is the conclusion. Today the setters for these three values only store what they are given and announce their own name, so anyone who wants to know whether the row is late has to combine them outside the class.

That matters because the combination has small decisions in it: whether the due day itself counts as late, what a zero balance means, which wins when the row is both past due and flagged unpaid. The customer relations dashboard manager already turns on a filter bar for a DettaglioScadenze member, so people probably filter and scan these rows. If each screen decides for itself, two of them can disagree about the same instalment. I want the rule to live once, beside the values it depends on.

I settle on two read-only answers and one input. GiorniRitardo is the number of days late, StatoRata is the position of the instalment, and DataRiferimento is the date both are measured at. The position is an enum with four values, Saldata, AScadere, Scaduta and Insoluta, because a plain yes or no would lose the difference between a settled row and one that is simply not due yet.

Storing the results in ordinary mapped properties would follow the shape of the rest of the class, but I reject it. The header says every property is a data-contract member mapped to a column of the same name, so two more of those would ask the query for columns it probably does not return and would widen the serialized form. Stored results would also go stale as soon as the balance or the due date moved. Computing them in getters avoids both problems.

For the same reason DataRiferimento carries neither attribute. The consequence is that a chosen date does not travel with a serialized row: the receiver measures at today until it sets its own. That suits a viewing choice better than instalment data, and I say it in the property's comment. The backing field is a nullable DateTime with no initializer, so an instance built without running initializers, as data-contract deserialization does, still falls back to DateTime.Today properly.

Take an open row with DataScadenza 10 March 2024, Saldo 250.00 and RataInsoluta false. Under the present lines a caller can read those three values and nothing more. With DataRiferimento at 9 April 2024, GiorniRitardo gives 30 and StatoRata gives Scaduta. If RataInsoluta then becomes true, the days remain 30 and the position becomes Insoluta, because the flag is tested before the date.

Now set Saldo to 0 on that same row. At present listeners get the changing and changed notifications for Saldo and nothing else. With the new lines the changing notifications go out for Saldo, GiorniRitardo and StatoRata, then the field is written, then the changed ones follow in the same order. The row reads 0 days and Saldata. The flag makes no difference here, since a zero balance is checked first: nothing is left to collect.

Time of day needs care. If the due date were 10 March 2024 at 18:00 and the reference 9 April at midnight, a direct subtraction would give 29 whole days instead of 30. I therefore compare the Date part of both values. An instalment due on the reference date gives 0 days and AScadere, and it becomes late only on the following day.

An unset due date is DateTime.MinValue, and subtracting that from any modern date would report a delay of hundreds of thousands of days. GiorniRitardo returns 0 in that case, so an open, unflagged row without a due date is AScadere. A future due date would give a negative difference, which I also bring to 0, since the property describes lateness and not time remaining.

A negative balance is a judgement call. I treat any Saldo other than zero as open and do not read a meaning into the sign, because nothing in these lines fixes the sign convention. A row at -40.00 past its date is therefore Scaduta. I also use only the plain balance and leave SaldoVB out, because asking both sets could keep a row open over a residue in just one of them.

The notifications are what make the computed values usable in a bound view. Saldo, DataScadenza and DataRiferimento can each move both answers, so their setters share a pair of private helpers, one called before the store and one after. RataInsoluta affects only the position, so its setter announces StatoRata alone. In every case the property's own notification still comes first within its phase, so existing listeners get what they get today, followed by the extra names.

Going from 250.00 to 200.00 announces both answers although neither changes. I could work out the old and new results and compare them, but the changing notification has to go out before the store, so the rule would have to be evaluated against values the row does not hold yet. A redundant refresh costs less than that. The guards stay in front, so assigning an equal value still announces nothing.

The setter of DataRiferimento compares against the stored nullable and not against its own getter. Otherwise, assigning today's date to a fresh row would look like no change, the date would not be pinned, and the row would drift on the next day. One limit remains: while no date is set, the answers move at midnight without any notification, so a view left open overnight has to refresh. Two things still have to be checked outside this class: that the temp-table base ignores properties without a column mapping, also when they raise notifications, and that grids which generate their own columns do not show the new ones unasked.

A test should pin the boundary at the due date and the day after, the 18:00 case, the missing due date, and the precedence of zero balance over flag over date. It should also record the notification sequence for Saldo and RataInsoluta, reading the computed values inside the handlers to confirm that the changing phase sees the old answer and the changed phase the new one. A last check is that a row serialized with a chosen reference date contains none of the three new properties. The header comment claims that every property is mapped and that setters announce only themselves, so it has to be corrected together with the code.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the customer due-date schedule as a temp-table item: an instalment with its
  * debit, credit and balance amounts in two sets (plain and VB suffixed), due date, unpaid flag,
- * currency code, notes, payment type and the customer and company bank descriptions. Every
- * property is a data-contract member mapped to the column of the same name. Every setter follows
- * one pattern: when the new value differs, it raises the changing notification, stores the value,
- * then raises the changed notification, so listeners see the old value first and the new one
- * after.
+ * currency code, notes, payment type and the customer and company bank descriptions. Each of
+ * these is a data-contract member mapped to the column of the same name. The row also tells how
+ * late the instalment is and where it stands at a reference date; those properties are neither
+ * serialized nor mapped. Every setter follows one pattern: when the new value differs, it raises
+ * the changing notification, stores the value, then raises the changed notification, so listeners
+ * see the old value first and the new one after. Setters that feed the computed properties
+ * announce those too, right after their own name in each phase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,32 @@
 
 namespace Pellarex.Solleciti
 {
+	/// <summary>
+	/// Position of an instalment at the reference date of its row.
+	/// </summary>
+	public enum StatoDettaglioScadenza
+	{
+		/// <summary>
+		/// The balance is zero, whatever the due date and the unpaid flag say.
+		/// </summary>
+		Saldata,
+
+		/// <summary>
+		/// Open and not late: due on the reference date or after it, or without a due date.
+		/// </summary>
+		AScadere,
+
+		/// <summary>
+		/// Open and past its due date.
+		/// </summary>
+		Scaduta,
+
+		/// <summary>
+		/// Open and flagged as unpaid, whatever the due date says.
+		/// </summary>
+		Insoluta
+	}
+
 	/// <summary>
 	/// Entity slave per la maschera dello scadenzario clienti.
 	/// </summary>
@@ -59,6 +87,11 @@
 
 		private string mBancaDitta;
 
+		/// <summary>
+		/// Null until a caller chooses a date; DataRiferimento then falls back to today.
+		/// </summary>
+		private DateTime? mDataRiferimento;
+
 		[DataMember]
 		[Column(Name = "NrRata")]
 		public int NrRata
@@ -137,8 +170,10 @@
 				if (mSaldo != value)
 				{
 					RaiseNotifyPropertyChanging("Saldo");
+					RaiseRitardoChanging();
 					mSaldo = value;
 					RaiseNotifyPropertyChanged("Saldo");
+					RaiseRitardoChanged();
 				}
 			}
 		}
@@ -203,8 +238,10 @@
 				if (mDataScadenza != value)
 				{
 					RaiseNotifyPropertyChanging("DataScadenza");
+					RaiseRitardoChanging();
 					mDataScadenza = value;
 					RaiseNotifyPropertyChanged("DataScadenza");
+					RaiseRitardoChanged();
 				}
 			}
 		}
@@ -219,8 +256,11 @@
 				if (mRataInsoluta != value)
 				{
 					RaiseNotifyPropertyChanging("RataInsoluta");
+					// The flag moves the position only, never the number of days.
+					RaiseNotifyPropertyChanging("StatoRata");
 					mRataInsoluta = value;
 					RaiseNotifyPropertyChanged("RataInsoluta");
+					RaiseNotifyPropertyChanged("StatoRata");
 				}
 			}
 		}
@@ -324,5 +364,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Date at which GiorniRitardo and StatoRata are measured: today until a caller sets one.
+		/// It is not serialized, so a received row measures at today again.
+		/// </summary>
+		public DateTime DataRiferimento
+		{
+			get { return mDataRiferimento ?? DateTime.Today; }
+			set
+			{
+				// Compared with the field, not the getter, so that assigning today's date to a
+				// fresh row pins it.
+				if (mDataRiferimento != value)
+				{
+					RaiseNotifyPropertyChanging("DataRiferimento");
+					RaiseRitardoChanging();
+					mDataRiferimento = value;
+					RaiseNotifyPropertyChanged("DataRiferimento");
+					RaiseRitardoChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days past the due date; 0 when the balance is zero, the due date is
+		/// missing or the instalment is not late.
+		/// </summary>
+		public int GiorniRitardo
+		{
+			get
+			{
+				if (mSaldo == 0m || mDataScadenza == DateTime.MinValue)
+				{
+					return 0;
+				}
+				// Dates only: a time of day on either side must not cost a day.
+				int giorni = (DataRiferimento.Date - mDataScadenza.Date).Days;
+				return giorni > 0 ? giorni : 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of the instalment: zero balance first, then the unpaid flag, then the date.
+		/// </summary>
+		public StatoDettaglioScadenza StatoRata
+		{
+			get
+			{
+				if (mSaldo == 0m)
+				{
+					return StatoDettaglioScadenza.Saldata;
+				}
+				if (mRataInsoluta)
+				{
+					return StatoDettaglioScadenza.Insoluta;
+				}
+				return GiorniRitardo > 0 ? StatoDettaglioScadenza.Scaduta : StatoDettaglioScadenza.AScadere;
+			}
+		}
+
+		private void RaiseRitardoChanging()
+		{
+			RaiseNotifyPropertyChanging("GiorniRitardo");
+			RaiseNotifyPropertyChanging("StatoRata");
+		}
+
+		private void RaiseRitardoChanged()
+		{
+			RaiseNotifyPropertyChanged("GiorniRitardo");
+			RaiseNotifyPropertyChanged("StatoRata");
+		}
 	}
 }
